When a quest stops being active, its pin is dropped and the shorter list is saved straight away. If the player then loads an earlier save where that quest is still running, the pin is gone and has to be set again by hand. Pins lost this way should come back by themselves once their quest is active again, even after a restart, and join the end of the list. The three-pin limit still holds: if room is short, the latest dropped win and the others are forgotten. Quests the player unpins must stay unpinned.

Prune is where pins get lost. It calls RemoveAll on the list with the test that the guid is not in the live collection, and if anything went it writes what is left over the pins file. After that nothing in memory or on disk says that the removed guid was ever pinned. For a quest that is finished for good, this is right. For a quest that is only inactive in the current state of the game, it throws away a choice the player made.

The plainest way to hit it is loading an earlier save. OnSaveLoaded sets the cached list to null, so the next access reads the pins file again. That file belongs to the owner and not to one particular save, so it holds whatever the last Prune left there. Going back to a point where the quest is still open therefore brings the quest back without its pin.

Take a pins file with A and B, and a Prune call where only B and C are live. Under the present lines RemoveAll returns 1, the list becomes B, and the file holds B alone. The player then loads an earlier save, the list is read as B, and Prune runs with A and B live. RemoveAll returns 0, the method returns early, and A stays unpinned. With a second list of dropped guids, the first call moves A there. After the load the second call finds A live again, sees two free places, and the pins become B, A.

I could stop saving in Prune and keep the dropped guids only in memory, but then a restart between finishing the quest and loading the earlier save would bring back finished pins or lose them, depending on what was last written. I could also leave inactive guids in the list and hide them, but Count, Has and All all read that list, and a hidden pin would use up one of the three places. A separate remembered list keeps the meaning of the pin list exactly as it is: the quests that are pinned now.

That list needs its own storage. I don't want to mark lines inside the existing pins file, because its format is one guid per line and existing files must keep loading. A second file beside it, with the same base name and another extension, follows the owner automatically because its path derives from FilePath. It uses the same one-guid-per-line form, so the reading loop in the List getter can move into a helper that takes a path and serves both. The cut to Max stays in the getter, since it applies only to real pins. The new cache must be cleared in OnSaveLoaded next to the old one, otherwise one owner's dropped pins could turn up under another.

The order inside Prune matters. I collect the remembered guids that are live and the pins that are not before changing either list. Then I remove the pins that have gone, and only then count the free places. This way a quest that ends in the same call makes room for one that returns. If both collections are empty the method still returns without writing, so the ordinary call costs no disk access once both files are loaded.

The limit needs a clear rule. Suppose A and B are pinned, P and then Q were dropped earlier, and all four are live now. There is one free place. I trim from the front of the returning guids, so Q, dropped last, comes back and the pins are A, B, Q. P is forgotten at that moment. If I kept P waiting, it would appear the next time the player unpinned something, which would look as though the game had pinned a quest on its own. Trying once and then letting go is easier to understand.

Choices made by hand must win. When Toggle removes a guid, I don't add it to the remembered list, so an unpinned quest stays unpinned. When Toggle adds a guid that is still remembered, I take it out of that list. Without this, pinning a quest before the next Prune would leave it in both lists, and a quick unpin would be undone by the following Prune. A hand-edited pair of files could still hold the same guid twice, so Prune also skips returning guids that are already pinned.

Returning pins go to the end of the list, as a fresh pin does. Restoring the former position would mean storing a slot with each guid and deciding what happens when other pins have moved since. The overlay colours its markers by position, so in the first example B keeps the colour it moved to and A takes the next one. I accept that, because not moving the pins the player is looking at seems better than shuffling them.

Most dropped quests are really finished and will never be live again, so the remembered list would grow with every completed pinned quest. I cap it at twenty and discard the oldest. That is far more than the three pins allowed at once and still a tiny file. One thing I can't settle here is whether a new game under the same owner reuses quest guids; it probably does, and then a pin from the earlier playthrough may return when its quest starts. That seems harmless, since one click removes it.

Saving now happens in several places with the same try and the same warning, so I put it in one small helper and keep the message text. Callers need no change: Prune takes the same collection, and the quest app in Apps.cs already passes its live guids there. Restoring therefore happens whenever that call runs, probably when the quest app refreshes, and not at the moment of loading.

A test should pin down the round trip first: pin A and B, prune with only B live, call OnSaveLoaded, prune with both live, and expect B, A. Next come the crowded case that yields A, B, Q and then never brings P back after an unpin, and a quest unpinned by hand that stays away through later calls. An empty live collection followed by a full one is worth a case too: all three pins should leave and return in their old order. Finally, a pins file with duplicate or blank lines should still load as it does today.

@@ -8,7 +8,9 @@
     /// Tracked quests, up to three at once.
     ///
     /// Stored one guid per line in a file under the config folder, one file per
-    /// save owner.
+    /// save owner. Pins dropped because their quest went inactive are remembered
+    /// in a second file beside it, so they return when the quest does, for
+    /// example after loading an earlier save.
     /// </summary>
     internal static class Pins
     {
@@ -39,7 +41,14 @@
             }
         }
 
+        // The remembered pins sit beside the pins file, in the same format.
+        static string DroppedPath => Path.ChangeExtension(FilePath, ".dropped");
+
+        // Most dropped quests are finished for good, so only the latest are kept.
+        const int MaxDropped = 20;
+
         static List<string> _list;
+        static List<string> _dropped;
 
         /// <summary>Switches to the loaded save's owner and reloads the pins.</summary>
         public static void OnSaveLoaded()
@@ -56,6 +65,7 @@
             catch { }
 
             _list = null;
+            _dropped = null;
         }
 
         static List<string> List
@@ -63,25 +73,35 @@
             get
             {
                 if (_list != null) return _list;
-                _list = new List<string>();
-                try
-                {
-                    if (File.Exists(FilePath))
-                        foreach (var l in File.ReadAllLines(FilePath))
-                        {
-                            var g = l.Trim();
-                            // Drop duplicate lines: a pin is a quest identity.
-                            if (g.Length > 0 && !_list.Contains(g))
-                                _list.Add(g);
-                        }
-                }
-                catch { }
+                _list = Read(FilePath);
                 // A hand-edited file can hold more than the limit. Keep the
                 // first ones rather than fail.
                 if (_list.Count > Max)
                     _list.RemoveRange(Max, _list.Count - Max);
                 return _list;
             }
+        }
+
+        // Pins that Prune took away, oldest first.
+        static List<string> Dropped => _dropped ?? (_dropped = Read(DroppedPath));
+
+        // The guids in a file, or an empty list when it cannot be read.
+        static List<string> Read(string path)
+        {
+            var guids = new List<string>();
+            try
+            {
+                if (File.Exists(path))
+                    foreach (var l in File.ReadAllLines(path))
+                    {
+                        var g = l.Trim();
+                        // Drop duplicate lines: a pin is a quest identity.
+                        if (g.Length > 0 && !guids.Contains(g))
+                            guids.Add(g);
+                    }
+            }
+            catch { }
+            return guids;
         }
 
         public static int Count => List.Count;
@@ -108,17 +128,44 @@
                 // Refuse past the limit rather than evict the oldest.
                 if (List.Count >= Max) { Notify.Push("QST", "PIN LIMIT", $"You can pin {Max} quests. Unpin one first.", UiKit.Red); return; }
                 List.Add(guid);
+                // Pinned by hand, so there is nothing left to bring back.
+                if (Dropped.Remove(guid)) Save(DroppedPath, Dropped);
             }
 
-            try { File.WriteAllLines(FilePath, List); }
-            catch (System.Exception e) { Plugin.L.LogWarning("Saving pins failed: " + e.Message); }
+            Save(FilePath, List);
         }
 
-        /// <summary>Drops pins whose quest is no longer active, and saves when any went.</summary>
+        /// <summary>
+        /// Drops pins whose quest is no longer active, brings back dropped ones
+        /// whose quest is active again, and saves when there were any.
+        /// </summary>
         public static void Prune(ICollection<string> live)
         {
-            if (List.RemoveAll(g => !live.Contains(g)) == 0) return;
-            try { File.WriteAllLines(FilePath, List); }
+            var gone = List.FindAll(g => !live.Contains(g));
+            var back = Dropped.FindAll(g => live.Contains(g));
+            if (gone.Count == 0 && back.Count == 0) return;
+
+            List.RemoveAll(g => gone.Contains(g));
+            Dropped.RemoveAll(g => back.Contains(g) || gone.Contains(g));
+            Dropped.AddRange(gone);
+            if (Dropped.Count > MaxDropped)
+                Dropped.RemoveRange(0, Dropped.Count - MaxDropped);
+
+            // Short of room, the latest dropped win. The others are forgotten, so
+            // that a later unpin does not pull an old quest in.
+            back.RemoveAll(g => List.Contains(g));
+            var free = Max - List.Count;
+            if (back.Count > free)
+                back.RemoveRange(0, back.Count - free);
+            List.AddRange(back);
+
+            Save(FilePath, List);
+            Save(DroppedPath, Dropped);
+        }
+
+        static void Save(string path, List<string> guids)
+        {
+            try { File.WriteAllLines(path, guids); }
             catch (System.Exception e) { Plugin.L.LogWarning("Saving pins failed: " + e.Message); }
         }
     }
